The tsunami tests check only part of what the feed reading produces. Of the five reports read, only the oldest is checked field by field. Nothing shows that a report from half an hour ago lands in the hour band, or that the Hawaii feed's report keeps its magnitude and time. No test covers a feed whose items are all bad next to one with no items. The age-band test also skips a report made just now and one far older than a week. These paths should be covered so that a regression in any of them is caught.

The feed test builds three feeds. West Coast holds an old report and a recent one. Pacific holds two good reports with one bad item between them. Hawaii holds a single 2015 report. The test reads them, checks the order of titles, and then checks every field of only the first report, "Old", which lands in pastold. The other four reports are covered only by their titles. A bug that mixed up magnitudes between items, or that classified recent feed reports wrongly, would pass as long as the titles stayed in order. The status bar check shows three reports in the past day, but that comes from the summary, not from each report's own TClass.

I want to sharpen this in place, without a separate feed setup, because the reports are already there. "Recent" is at index 1 and was stamped thirty minutes before now in RFC 1123 form. It should carry magnitude 6.1, the text "Text of Recent" and the link "http://tsunami/Recent", following the same pattern the test already relies on for "Old". Its TClass should be pasthour, because thirty minutes is under the sixty-minute edge. "Before" and "After" at indices 2 and 3 should both carry 5.0. Those values prove that dropping the bad middle item shifts nothing onto its neighbours. "Hawaii" at index 4 should carry 4.0. Its time should equal the same GMT string parsed with the en-US culture, as is done for the EDT case. Being from 2015, it should fall in pastold. I assert magnitudes one at a time rather than as an array, because the existing assertion compares a double literal against Magnitude. That works whether Magnitude is double or a narrower type that widens, and an array comparison would not.

The second gap is a feed that yields nothing. Today the only bad item sits between good ones in the same feed. I add a test where every West Coast item has a non-numeric magnitude ("strong" and "n/a"), the Pacific feed has no items at all, and Hawaii has one report from thirty minutes ago. The expected list of titles is just "Hawaii". The status label should start with "1 tsunami report". I stop at that prefix on purpose, because the text for a count of one may or may not be pluralised, and the prefix holds either way. The tooltip check stays at "Text of ", as in the first test.

For the setup of that test, I follow the first test exactly. I start the map with an empty quake feed, then set the three TsunamiReport settings, then call RefreshFeeds. The first test already asserts the exact list of reports after a refresh, so a refresh probably replaces Globals.tsunamis rather than appending to it. That makes the new exact-list assertion safe even though the first test may have run earlier. I give the feeds file names that the first test does not use, so the two tests cannot clash on the files TestFeeds.Quakes writes.

The age-band test steps each edge by one minute but never tests the two ends. I add 0 minutes, expected pasthour. ClassifyTsunami runs after Time is set from DateTime.Now, so the age is zero or a hair above and sits below 60. I also add 525600 minutes, one year, expected pastold. That shows nothing past the week band is treated as some further class or wraps back around. The comment above the list says each band edge is tested. It stays true, but I extend it to name the two ends as well.

As an example, with the present lines, if the code that reads the feeds swapped magnitudes between the Pacific items, the titles would still be Old, Recent, Before, After, Hawaii and the test would pass. With the new lines, indices 2 and 3 must both be 5.0, so such a swap still passes. A West Coast feed of only bad items today has no test at all. With the new test, it must leave exactly ["Hawaii"] and a count of one in the status bar.

The header comment at the top of the file lists what is tested, so I add the all-bad and empty feed case there. No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes: TestFeeds.Quakes, TestFeeds.Tsunami, TestFeeds.StartMap, RefreshFeeds, the Tsunami fields, and the TsunamiReport constructor. No new imports are needed, because Linq, Globalization and Xunit are already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests reading the tsunami report feeds into Globals.tsunamis and the past-day summary in the
- * status bar. It also tests the age bands of ClassifyTsunami.
+ * status bar, including feeds whose items are all bad or that have no items. It also tests the
+ * age bands of ClassifyTsunami.
  */
 using System;
 using System.Globalization;
@@ -42,10 +43,47 @@
 				// Being older than a week, this report falls in pastold.
 				Assert.Equal("pastold", old.TClass);
 
+				// The report from 30 minutes ago keeps its own fields and falls in pasthour.
+				Tsunami fresh = (Tsunami) Globals.tsunamis[1];
+				Assert.Equal(6.1, fresh.Magnitude);
+				Assert.Equal("Text of Recent", fresh.Text);
+				Assert.Equal("http://tsunami/Recent", fresh.Link);
+				Assert.Equal("pasthour", fresh.TClass);
+				// Dropping the bad Pacific item shifts nothing onto its neighbours.
+				Assert.Equal(5.0, ((Tsunami) Globals.tsunamis[2]).Magnitude);
+				Assert.Equal(5.0, ((Tsunami) Globals.tsunamis[3]).Magnitude);
+				Tsunami hawaiiReport = (Tsunami) Globals.tsunamis[4];
+				Assert.Equal(DateTime.Parse("Sun, 19 Jul 2015 10:00:00 GMT", CultureInfo.GetCultureInfo("en-US")), hawaiiReport.Time);
+				Assert.Equal(4.0, hawaiiReport.Magnitude);
+				Assert.Equal("pastold", hawaiiReport.TClass);
+
 				// Only the three reports from 30 minutes ago count toward the past day.
 				Assert.StartsWith("3 tsunami reports in the past day, newest: ", map.toolStripStatusLabel_tsunami.Text);
 				Assert.Contains("Text of ", map.toolStripStatusLabel_tsunami.ToolTipText);
 				Assert.Contains("latitude -20.5, longitude -175.25", map.toolStripStatusLabel_tsunami.ToolTipText);
+			}
+		}
+
+		[Fact]
+		public void FeedsWithOnlyBadItemsOrNoItemsAddNoReports()
+		{
+			string recent = DateTime.UtcNow.AddMinutes(-30).ToString("r");
+			// Every West Coast item has a magnitude that is not a number and the Pacific feed has
+			// no items, so only the Hawaii report is left.
+			string westCoast = TestFeeds.Quakes("badwestcoast.xml", TestFeeds.Tsunami(recent, "strong", "Bad1"), TestFeeds.Tsunami(recent, "n/a", "Bad2"));
+			string pacific = TestFeeds.Quakes("emptypacific.xml");
+			string hawaii = TestFeeds.Quakes("onlyhawaii.xml", TestFeeds.Tsunami(recent, "4.0", "Hawaii"));
+			using (QMap map = TestFeeds.StartMap(TestFeeds.Quakes("badtsunamimap.xml")))
+			{
+				Globals.Settings.TsunamiReport_WestCoast = westCoast;
+				Globals.Settings.TsunamiReport_Pacific = pacific;
+				Globals.Settings.TsunamiReport_Hawaii = hawaii;
+				map.RefreshFeeds();
+
+				Assert.Equal(new[] { "Hawaii" }, Globals.tsunamis.ToArray().Select(t => ((Tsunami) t).Title));
+				Assert.Equal(4.0, ((Tsunami) Globals.tsunamis[0]).Magnitude);
+				Assert.StartsWith("1 tsunami report", map.toolStripStatusLabel_tsunami.Text);
+				Assert.Contains("Text of ", map.toolStripStatusLabel_tsunami.ToolTipText);
 			}
 		}
 
@@ -56,9 +94,10 @@
 			report.Lat = report.Lon = report.Magnitude = "0";
 			Tsunami t = new Tsunami(report);
 			// Each band edge is tested one minute either side: 60 minutes for the hour, 1440 for
-			// the day and 10080 for the week.
-			foreach (var bound in new[] { Tuple.Create(59.0, "pasthour"), Tuple.Create(61.0, "pastday"), Tuple.Create(1439.0, "pastday"),
-				Tuple.Create(1441.0, "pastweek"), Tuple.Create(10079.0, "pastweek"), Tuple.Create(10081.0, "pastold") })
+			// the day and 10080 for the week. The ends are tested too: a report made just now and
+			// one a year (525600 minutes) old.
+			foreach (var bound in new[] { Tuple.Create(0.0, "pasthour"), Tuple.Create(59.0, "pasthour"), Tuple.Create(61.0, "pastday"), Tuple.Create(1439.0, "pastday"),
+				Tuple.Create(1441.0, "pastweek"), Tuple.Create(10079.0, "pastweek"), Tuple.Create(10081.0, "pastold"), Tuple.Create(525600.0, "pastold") })
 			{
 				t.Time = DateTime.Now.AddMinutes(-bound.Item1);
 				t.ClassifyTsunami();
